A title can be bound to a button for one control state, such as Highlighted or Selected, but not for a combination. UIControlState values can be joined, and a button that is selected while it is pressed is in both states at once. Asking for Highlighted | Selected today returns a binding name with nothing registered behind it, so the title for that state never reaches the button.

Binding a title for any combination of states should work just as it does for a single one. The names and behaviour for the existing single states must stay as they are.

AttributedTitle does two jobs. It returns a binding name, "AttributedTitle" plus the text of the state, and on the first call that gets hold of the registry it registers a factory for each value that System.Enum.GetValues returns for UIControlState. The first job accepts any state. The second only covers the declared members of the enum, and the gap between the two is the problem.

UIControlState is a set of bits, so Highlighted | Selected is a legal argument, but it is not a declared member and GetValues never yields it. The call still hands back a name that looks right. When the binding is built from that name, the registry has no custom factory for it. MvvmCross then probably looks for a property of that name, finds none and gives up with a warning at most. The button shows whatever UIKit falls back to, which is normally the title for Normal, and nothing at the call site hints that the binding is dead.

Take two inputs. For Highlighted the name is "AttributedTitleHighlighted", the loop registers exactly that name, and the binding works; that result is the same afterwards. For Highlighted | Selected the name is "AttributedTitleHighlighted, Selected", since a flags enum prints its parts separated by a comma. The present loop registers one name for Highlighted and another for Selected, but never the joined one. With the new lines the joined name is registered too, and its factory passes the joined state to SetAttributedTitle, which takes such a value as it is.

The single flag _registered cannot express this. Once it is true, every later call skips registration, so even if the first call also registered its own argument, a second combination asked for later would be missed. What has to be remembered is which names have a factory, so I replace the flag with a set of names and test the requested name against it. A known name returns straight away without touching the IoC provider, as a call does today once the flag is set. An unknown one goes to the registry.

I considered registering every possible combination up front. That is awkward because UIControlState also has Application and Reserved, which are ranges of bits and not single switches, so there is no sensible full list to walk. Registering the state that is actually asked for needs no such list. It also covers an application-defined bit, whose text may be just a number: the name and the registration are built from the same text, so they agree whatever it is.

I keep the loop over the declared values instead of registering only on demand. Today one successful call makes all the single-state names available, and some binding elsewhere may probably rely on that by writing a name as a string. The loop runs again when a new combination turns up, but each name already in the set is passed over, so no factory is registered twice. After the loop the requested state is registered explicitly, which does nothing when it is a plain member.

The retry behaviour needs care. At present the flag stays false while the provider or the registry cannot be had, so a later call tries again. The set stays empty in the same situation, with the same effect. I add a name only after RegisterCustomBindingFactory returns; if that call throws, the name is not marked as done and the next request for it tries again. The per-state local that the loop copies for its lambda is no longer needed, because each registration happens in its own method call and the lambda captures that call's parameter.

The name is now needed in two places, so I build it in one small helper to stop the returned name and the registered name drifting apart. The signature of AttributedTitle and the text of every single-state name stay put. The payment cell builds its binding set through CreateBindingSet with its own view model type, and none of that is involved here. The comments that speak of one factory per enum value and of a registration flag would become false, so they change with the code.

A test should use a registry stand-in that records names. It should pin down that a first call with Highlighted registers the declared states once each, that a following call with Highlighted | Selected adds exactly one more name equal to the returned string, and that repeating it adds none. It should also check that a call made before the registry exists leaves a later call able to register. On a real button, a value sent through the combined binding should come back from the attributed title for that combined state and leave the title for Highlighted alone untouched.

@@ -5,6 +5,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Binding.Bindings.Target.Construction;
+using System.Collections.Generic;
 using UIKit;
 
 namespace Ralmevik.iOS.Views.Cells
@@ -16,41 +17,61 @@
             => MvxBindingContextOwnerExtensions.CreateBindingSet<TTarget, TSource>((TTarget)(object)this);
     }
 
-    /// <summary>For(v => v.AttributedTitle(state)): the button's attributed title in that state.</summary>
+    /// <summary>
+    /// For(v => v.AttributedTitle(state)): the button's attributed title in that state. The state
+    /// may be a combination, such as UIControlState.Highlighted | UIControlState.Selected.
+    /// </summary>
     public static class UIButtonAttributedTitleBinding
     {
         /// <summary>
-        /// Set once registration succeeds; it stays false while the IoC provider or the registry
-        /// cannot be had, so a later call tries again.
+        /// The binding names that have a factory; it stays empty while the IoC provider or the
+        /// registry cannot be had, so a later call tries again.
         /// </summary>
-        private static bool _registered;
+        private static readonly HashSet<string> _registeredNames = new HashSet<string>();
 
         /// <summary>
         /// Returns the binding name for the state, "AttributedTitle" plus the enum's text; for
         /// example, Highlighted gives "AttributedTitleHighlighted". On the first call that reaches
         /// the registry, it also registers one factory for each UIControlState value under those
-        /// names.
+        /// names. A combination of states gets its own factory when it is first asked for.
         /// </summary>
         public static string AttributedTitle(this UIButton button, UIControlState state)
         {
-            var name = "AttributedTitle" + state;
-            if (!_registered && Mvx.IoCProvider != null && Mvx.IoCProvider.TryResolve<IMvxTargetBindingFactoryRegistry>(out var registry))
+            var name = NameFor(state);
+            if (!_registeredNames.Contains(name) && Mvx.IoCProvider != null && Mvx.IoCProvider.TryResolve<IMvxTargetBindingFactoryRegistry>(out var registry))
             {
                 foreach (UIControlState each in System.Enum.GetValues(typeof(UIControlState)))
                 {
-                    // Each factory keeps its own state value, so the name for one state always
-                    // builds a binding for that state.
-                    var eachState = each;
-                    registry.RegisterCustomBindingFactory<UIButton>("AttributedTitle" + eachState, view => new AttributedTitleTargetBinding(view, eachState));
+                    Register(registry, each);
                 }
-                _registered = true;
+                // A combination of states is not an enum member, so the loop does not reach it.
+                Register(registry, state);
             }
             return name;
         }
 
+        /// <summary>The name a state's factory is registered under and bound by.</summary>
+        private static string NameFor(UIControlState state) => "AttributedTitle" + state;
+
         /// <summary>
-        /// Sets the button's attributed title for one fixed state each time the binding supplies a
-        /// value.
+        /// Registers the factory for one state or combination, unless its name already has one.
+        /// </summary>
+        private static void Register(IMvxTargetBindingFactoryRegistry registry, UIControlState state)
+        {
+            var name = NameFor(state);
+            if (_registeredNames.Contains(name))
+            {
+                return;
+            }
+            // Each factory keeps its own state value, so the name for one state always builds a
+            // binding for that state.
+            registry.RegisterCustomBindingFactory<UIButton>(name, view => new AttributedTitleTargetBinding(view, state));
+            _registeredNames.Add(name);
+        }
+
+        /// <summary>
+        /// Sets the button's attributed title for one fixed state, or one fixed combination of
+        /// states, each time the binding supplies a value.
         /// </summary>
         private class AttributedTitleTargetBinding : MvxTargetBinding<UIButton, NSAttributedString>
         {
